The power-down sequence removes VCC and then VIO immediately one after the other, and then drives the regulator and select pins low straight away. There is no way to give a supply rail time to discharge before the next step. On boards with large decoupling capacitance, VIO can therefore drop while VCC is still partly up, which breaks the intended ordering. Callers should be able to ask for a wait after VCC power-down and a wait after VIO power-down. By default nothing should change, and a negative wait should be refused.

Today `Run` works through a fixed sequence with no pauses. It drives EX17 low when `_parms.HasResetPin` is set, resets the command interface, calls `VccPowerDown` and then `VioPowerDown` back to back, and finally drives EX18, EX12, EX11, EX9 and EX1 low. The only ordering guarantee is the order of the calls. Nothing gives a rail time to fall. The commented pins are EN_VCC1, VIO_SEL1, V_SRC1, VCC_SEL1 and CSDL_DIV1, so they are regulator enables and selects. Dropping them right after the supply calls also gives the supplies no time to settle first.

The class is built by device algorithms such as the W25M one and by the standard operations tests, always as `new PowerDownOperation(api, parameters)`. Any timing option therefore has to be opt-in, and the two-argument path must produce exactly the sequence it produces now. I will keep both waits defaulting to zero and skip the sleep entirely when the value is zero. That way an existing caller does not even get a `Thread.Sleep(0)` yield.

The need is tied to this operation's own job of ordering the supplies. I see two natural wait points. The first is between `VccPowerDown` and `VioPowerDown`, so VCC can discharge before the IO rail goes. The second is between `VioPowerDown` and the pin writes, so VIO has fallen before its select and source pins change. I will expose them as two separate integer millisecond settings, because the rails are independent and one board may need only one of the waits. I considered a single shared delay, but it would force the longer wait at both points. I also considered moving the control pins into configuration. That is a larger change, and it does not address timing at all.

I will validate the values when they are set, not when they are used. `Thread.Sleep(-1)` is an infinite wait, so a stray negative value reaching `Run` would hang the job during power-down with the device half shut off. Both property setters go through one private check that throws `ArgumentOutOfRangeException` for values below zero and returns the value otherwise. The actual waiting lives in a small private helper that sleeps only when the value is positive. Keeping these as private statics avoids spreading the same condition across `Run`.

For convenience there will be a four-argument constructor. It chains to the existing one and then assigns both properties, so the same range check applies. The existing two-argument constructor keeps its signature and body, so the current `new PowerDownOperation(SpiNandApi, Parameters)` calls compile and behave as before.

The class is marked `[Serializable]`, and operations like this are probably persisted with the rest of an algorithm's job state. Adding plain fields would make older serialized instances fail to deserialize because of missing members. I will mark the two new backing fields `[OptionalField]` from `System.Runtime.Serialization`. Old data then loads with both waits at zero, which matches today's behaviour. That needs one new using, alongside `System.Threading` for `Thread.Sleep`. The header comment describes the sequence, so it also has to mention that the waits exist and default to zero.

Two examples. With the two-argument constructor and no properties touched, both settings are 0. `Run` calls `VccPowerDown`, then `VioPowerDown`, then `SetPin("EX18", false)` with no pause in between, which is identical to the current lines. With `VccDischargeTimeMs` set to 5 and `VioDischargeTimeMs` left at 0, `Run` calls `VccPowerDown`, blocks for about 5 ms, calls `VioPowerDown`, and then goes straight on to the pin writes. Setting either property to -1 throws `ArgumentOutOfRangeException` immediately and leaves the stored value unchanged. Before this change there was no way to express any of these cases.

Some things stay as they are. The reset-pin check, the `ResetCommandInterface` call placed before the supplies go, the pin list and its order, and the fact that `Run` ignores results all stay unchanged. `Validate` and `Test` still return false. The comment about the command interface being reset before VccPowerDown and VioPowerDown remain true, since the waits come after the reset.

A test should pin down several points. A fresh instance reports 0 for both waits. Negative values are rejected and leave the old value in place, including when they are passed through the four-argument constructor. The four-argument constructor stores what it is given. `Run` still makes the same calls in the same order with the defaults. If the test api records calls, it can also check that a non-zero VCC wait separates the two power-down calls by at least that long. Timing assertions should use a lower bound only, to stay stable on loaded machines.

@@ -1,10 +1,14 @@
 /*
  * Shuts the device down at the end of a job. Run drives the reset pin low when the device has one
  * and resets the command interface. It then powers down VCC and then VIO, and drives a fixed set
- * of control pins low. It returns no status and does not check the results of the calls it makes.
+ * of control pins low. Optional discharge waits can follow the VCC and the VIO power-down; both
+ * default to zero, so no wait happens unless a caller asks for one.
+ * It returns no status and does not check the results of the calls it makes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
+using System.Threading;
 using AlgoFoundation;
 using AlgoSpiNandPhy;
 using DataIO.Viper.DriverInterface.Driver;
@@ -31,12 +35,44 @@
 
         private bool _enabled = true;
 
+        [OptionalField]
+        private int _vccDischargeTimeMs;
+        [OptionalField]
+        private int _vioDischargeTimeMs;
+
+        /// <summary>
+        /// Milliseconds to wait after VCC is powered down and before VIO is powered down.
+        /// Zero (the default) means no wait. Negative values are rejected.
+        /// </summary>
+        public int VccDischargeTimeMs
+        {
+            get { return _vccDischargeTimeMs; }
+            set { _vccDischargeTimeMs = CheckDischargeTime(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after VIO is powered down and before the control pins are driven low.
+        /// Zero (the default) means no wait. Negative values are rejected.
+        /// </summary>
+        public int VioDischargeTimeMs
+        {
+            get { return _vioDischargeTimeMs; }
+            set { _vioDischargeTimeMs = CheckDischargeTime(value); }
+        }
+
 
         public PowerDownOperation(IAlgoApi api, SpiParameters parameters)
         {
 
             _api = api;
             _parms = parameters;
+        }
+
+        public PowerDownOperation(IAlgoApi api, SpiParameters parameters, int vccDischargeTimeMs, int vioDischargeTimeMs)
+            : this(api, parameters)
+        {
+            VccDischargeTimeMs = vccDischargeTimeMs;
+            VioDischargeTimeMs = vioDischargeTimeMs;
         }
 
         public void Run()
@@ -48,7 +84,9 @@
             // and VioPowerDown remove them.
             _api.ResetCommandInterface();
             _api.VccPowerDown();
+            WaitForDischarge(_vccDischargeTimeMs);
             _api.VioPowerDown();
+            WaitForDischarge(_vioDischargeTimeMs);
             _api.SetPin("EX18", false);    // EN_VCC1 signal
             _api.SetPin("EX12", false);    // VIO_SEL1 signal
             _api.SetPin("EX11", false);    // V_SRC1 signal
@@ -73,5 +111,18 @@
         public byte[] PutData(byte[] dat) { return null; }
         public string Get(string msg) { return null; }
         public string Put(string cmd) { return null; }
+
+        private static int CheckDischargeTime(int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "Discharge time cannot be negative.");
+            return milliseconds;
+        }
+
+        private static void WaitForDischarge(int milliseconds)
+        {
+            if (milliseconds > 0)
+                Thread.Sleep(milliseconds);
+        }
     }
 }
